When a military domicile transfer letter does not appear, nothing records why. Both letter methods simply return if no move record matches, and if the office record, the registration record or the birth date is missing they fail later with a bare exception. A missing office number, office name or parent's name goes unremarked.

Write a trace warning for each of these cases, saying which letter and which value is concerned, so support staff can find the cause. Full identification numbers must stay out of the trace. Letters, return behaviour and exceptions stay as they are.

Both methods handle an empty result the same way: they check obj.Count against zero and return. The caller gets no value back and no exception, so a click that prints nothing looks the same whether the number was mistyped, the move was never entered, or the row was filtered out. The two movement forms that call BookHukOan2 pass only the identification number and a subject, so they cannot tell these cases apart either.

The second blind spot is the data fetched for each record. BasicQ and Register both come from FirstOrDefault, so either can be null, and the comment above them already says that a BASICDATa row and a REGISTRATIONs row with BIRTHDATE set are needed or the following code fails. When either row is missing, the exception is a plain null reference with no table name in it. In BookHukOan2 the birth date comes from the move record, and reading Value on an empty one throws an InvalidOperationException that does not name the column.

There is also a quieter failure. GOVNUMBER_MOI goes straight into No, and NAME_GOV_MOI heads the sender block. If either is empty, the letter is still built and probably prints with a hole in its heading. The same holds for the parents' names in the body. Somebody then has to notice it on paper, and that is a poor place to discover incomplete master data.

I want diagnostics only, so control flow must not move. The empty case still returns, a missing row still throws where it throws today, and a letter with a gap still opens. I considered a message box in the empty case, but that changes what the operator sees and would block the tests that call these methods directly. Throwing a clearer exception is also out, because it would change the type that callers get.

For the output I use System.Diagnostics.Trace. It is in the standard library, and an administrator can attach a file listener through configuration. The program may well have a logger of its own, but I have no sign of one in the code I am touching, so I do not guess at its interface. I write the type name in full, which spares an extra using directive and any clash with names from the imported namespaces. The calls depend on the TRACE symbol, which is probably defined since default project settings include it; that is worth checking for the release build.

The identification number is the natural key for finding a case, but it is personal data and trace files tend to get copied around. I therefore mask it and keep only the last four characters, and only when the number has more than eight. That is enough to match a warning to the person the operator is asking about. A shorter string becomes all asterisks, and a null becomes "(null)", so the masking itself can never throw on odd input.

Take the number "1234567890123" with no MOVEOUTs row. Under the present lines BookHukOan1_Out returns and leaves nothing behind. Under the new lines it returns just the same, but first emits "BookHukOan1_Out, id *********0123: no MOVEOUTs row matches, so no letter is opened." Whatever prefix a listener adds comes on top of that text.

BookHukOan2 needs a slightly different message, because its query also drops rows whose STATUS equals MOVEIN_LOG. A person can have a move-in on file and still get no letter. I put the excluded status value into the warning so that the reader knows to check it. Running a second query to count the excluded rows would give a sharper answer, but it adds a database round trip, and a possible new failure, to a path that today simply returns. Naming the filter is the better trade.

For missing values I use one helper that takes the value as an object. A null reference, a nullable date without a value and a zero-length string all count as missing, and anything else passes silently. Taking an object also means I need not rely on the declared type of each column, since boxing an empty nullable yields null. A string of spaces counts as present; that is a limit I accept, because judging content is not the purpose here.

The helper also takes a flag saying whether the missing value stops the letter. Suppose the office row exists but GOVNUMBER_MOI is null. Today BookHukOan1_Out assigns the null to No without comment. With the change the same assignment happens, preceded by "BookHukOan1_Out, id *********0123: BASICDATa.GOVNUMBER_MOI is missing, so the letter has a gap." If BIRTHDATE is null instead, the text ends with "so the letter cannot be built." That difference tells support whether to look for an exception or for a flawed printout.

The order of the checks matters. In BookHukOan1_Out both rows are tested right after they are fetched, so one run reports both when both are absent, before any dereference. Column checks sit behind a null test on the row, otherwise the diagnostics would throw the very exception they are meant to explain. In BookHukOan2 the office check comes before the sender block and the birth date check just before the body, so a missing office row ends the run before the birth date is examined. I accept that, as the first cause has been named by then.

I leave out the office's DISTRICT, AMPHUR and PROVINCE codes. In the sender line of BookHukOan2 they go through ToString and then a lookup, and whether an absent code throws or merely prints blank probably depends on their types and on that lookup. A warning that claimed either outcome could mislead. The road is left out as well, since the existing code already replaces a null with an empty string. Because the checks sit inside the loop, a person with several move records gets the same office warning once for each record, which is repetitive but harmless.

Two comments need care. The summary at the top says that the methods return quietly, and that stops being accurate once a warning is written. In BookHukOan2 a comment points to a line number, 274, for the conversion of HOMENO. That line already holds something else, and extra lines further up would push the reference further off its target, so it should say that the conversion happens above. The remark in BookHukOan1_Out about ending without telling the user stays true for the operator, and I extend it to mention the trace.

A test can attach a TextWriterTraceListener over a StringWriter, call either method with an unknown number, and assert three things: the call returns normally, the text names the right method, and the full number does not appear. For the missing office row, the test should expect the exception that is thrown today as well as the preceding warning. A complete record should produce no warning at all, which guards against noise. Null, eight-character and nine-character numbers are the inputs worth pinning for the masking, since four characters first show at nine.

@@ -1,7 +1,9 @@
 /*
  * Builds and opens Crystal Reports letters about transferring a person's military domicile between
  * districts, one entity per move record found for an identification number. Both methods query
- * MyConnection and return quietly when nothing matches. For each record they fill a
+ * MyConnection; when nothing matches they open no viewer, show no message and only write a trace
+ * warning. Values that a letter needs but the data lacks are traced as well, always with the
+ * identification number masked. For each record they fill a
  * tellMoveOut2Entity with the old (census) and new address parts, a sender heading from the first
  * BASICDATa row, an addressee and a two-paragraph Thai letter body. They then bind the list to a
  * report and show it in a non-modal frmReportViewer. The static fields g_dis, user, pp_people and
@@ -38,6 +40,53 @@
         /// readable after the call.
         /// </summary>
         public static string nUser;
+
+        /// <summary>
+        /// Writes one trace warning about a transfer letter. letter is the name of the method that
+        /// builds it; the identification number is masked before it reaches any listener.
+        /// </summary>
+        private static void WarnTransferLetter(string letter, string idCardno, string text)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}, id {1}: {2}", letter, MaskLetterIdNumber(idCardno), text);
+        }
+
+        /// <summary>
+        /// Warns when value is null or a zero-length string and does nothing otherwise. stopsLetter
+        /// tells whether the letter fails without the value or is only printed with a gap.
+        /// </summary>
+        private static void WarnMissingLetterValue(string letter, string idCardno, string field, object value, bool stopsLetter)
+        {
+            string text = value as string;
+            if (value != null && (text == null || text.Length > 0))
+            {
+                return;
+            }
+
+            if (stopsLetter)
+            {
+                WarnTransferLetter(letter, idCardno, field + " is missing, so the letter cannot be built.");
+            }
+            else
+            {
+                WarnTransferLetter(letter, idCardno, field + " is missing, so the letter has a gap.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces all but the last four characters with asterisks; a number of eight characters
+        /// or fewer is masked completely.
+        /// </summary>
+        private static string MaskLetterIdNumber(string idCardno)
+        {
+            if (idCardno == null)
+            {
+                return "(null)";
+            }
+
+            int hidden = idCardno.Length > 8 ? idCardno.Length - 4 : idCardno.Length;
+            return new string('*', hidden) + idCardno.Substring(hidden);
+        }
+
         /// <summary>
         /// The signed-in profile's district is the sender (user) and the record's DISTRICT is the
         /// addressee; ex is copied unchanged into every entity's Subject.
@@ -56,9 +105,13 @@
                        where Move.INDENTIFICATIONNUMBER == idCardno
 
                        select new { Move }).ToList();
-            // With no matching row the method ends without opening a viewer or telling the user.
+            const string letter = "BookHukOan1_Out";
+
+            // With no matching row the method ends without opening a viewer or telling the user;
+            // the trace warning is the only sign of it.
             if (obj.Count == 0)
             {
+                WarnTransferLetter(letter, idCardno, "no MOVEOUTs row matches, so no letter is opened.");
                 return;
             }
 
@@ -214,6 +267,22 @@
                 // null.
                 var BasicQ = (from ss in db.BASICDATa select ss).FirstOrDefault();
                 var Register = (from rg in db.REGISTRATIONs where rg.IDENTIFICATIONNUMBER == idCardno select rg).FirstOrDefault();
+
+                // Name whatever is missing before it is used; the warnings do not change what
+                // happens afterwards.
+                WarnMissingLetterValue(letter, idCardno, "BASICDATa row", BasicQ, true);
+                WarnMissingLetterValue(letter, idCardno, "REGISTRATIONs row", Register, true);
+                if (BasicQ != null)
+                {
+                    WarnMissingLetterValue(letter, idCardno, "BASICDATa.GOVNUMBER_MOI", BasicQ.GOVNUMBER_MOI, false);
+                    WarnMissingLetterValue(letter, idCardno, "BASICDATa.NAME_GOV_MOI", BasicQ.NAME_GOV_MOI, false);
+                }
+                if (Register != null)
+                {
+                    WarnMissingLetterValue(letter, idCardno, "REGISTRATIONs.BIRTHDATE", Register.BIRTHDATE, true);
+                    WarnMissingLetterValue(letter, idCardno, "REGISTRATIONs.FATHERNAME", Register.FATHERNAME, false);
+                    WarnMissingLetterValue(letter, idCardno, "REGISTRATIONs.MOTHERNAME", Register.MOTHERNAME, false);
+                }
 
                 tell_Titem.No = BasicQ.GOVNUMBER_MOI;
                 // The sender block is the government name, a line break, then road, subdistrict,
@@ -258,8 +327,13 @@
                 patternPage = ex;
 
                 var obj = (from Move in db.MOVEINs where Move.INDENTIFICATIONNUMBER == idCardno && Move.STATUS != Constant.Constants.MOVEIN_LOG select new { Move }).ToList();
+                const string letter = "BookHukOan2";
+
+                // The warning names the excluded status, because a person whose only rows carry it
+                // gets no letter either.
                 if (obj.Count == 0)
                 {
+                    WarnTransferLetter(letter, idCardno, "no MOVEINs row matches (status " + Constant.Constants.MOVEIN_LOG + " is excluded), so no letter is opened.");
                     return;
                 }
 
@@ -376,6 +450,13 @@
                     // lines below fail on null.
                     var BasicQ = (from ss in db.BASICDATa select ss).FirstOrDefault();
 
+                    WarnMissingLetterValue(letter, idCardno, "BASICDATa row", BasicQ, true);
+                    if (BasicQ != null)
+                    {
+                        WarnMissingLetterValue(letter, idCardno, "BASICDATa.GOVNUMBER_MOI", BasicQ.GOVNUMBER_MOI, false);
+                        WarnMissingLetterValue(letter, idCardno, "BASICDATa.NAME_GOV_MOI", BasicQ.NAME_GOV_MOI, false);
+                    }
+
                     #region อ่านค่า ที่อยู่ของ อบภ.
                     tell_Titem.locationMovein = BasicQ.NAME_GOV_MOI + "\n" + Common.GetRoad(BasicQ.ROAD ?? "") + "  " + Common.GetSubDistrict(  BasicQ.DISTRICT.ToString()) + "  " + Common.GetDistrict( BasicQ.AMPHUR.ToString()) + " " + Common.GetProvince(BasicQ.PROVINCE.ToString());
                     #endregion
@@ -388,9 +469,13 @@
 
 
 
+                    WarnMissingLetterValue(letter, idCardno, "MOVEINs.BIRTHDATE", item.Move.BIRTHDATE, true);
+                    WarnMissingLetterValue(letter, idCardno, "MOVEINs.FATHERNAME", item.Move.FATHERNAME, false);
+                    WarnMissingLetterValue(letter, idCardno, "MOVEINs.MOTHERNAME", item.Move.MOTHERNAME, false);
+
                     // The sender name here is f_Kat(g_dis) and the birth year comes from the
-                    // MOVEIN row itself, not from REGISTRATIONs. HOMENO is already converted at
-                    // 274, and the second paragraph opens with the old district followed by the
+                    // MOVEIN row itself, not from REGISTRATIONs. HOMENO is already converted
+                    // above, and the second paragraph opens with the old district followed by the
                     // new district and the date.
                     tell_Titem.pk ="               ด้วย" + Common.f_Kat(g_dis) + " ได้รับคำร้องจาก " + item.Move.NAME + " " + item.Move.LASTNAME + "   ทหารกองเกินเกิด พ.ศ. " + item.Move.BIRTHDATE.Value.ToString("yyyy") + "  บุตร" + item.Move.FATHERNAME + " - " + item.Move.MOTHERNAME + item.Move.LASTNAME + "  ภูมิลำเนาทหารอยู่บ้านเลขที่ " + Common.ArabicToThai(item.Move.HOMENO) + " " + tell_Titem.CENSUSROAD + " " + tell_Titem.CENSUSTROK + " " + tell_Titem.CENSUSSOI + " " + tell_Titem.CENSUSMOO + "  " + tell_Titem.CENSUSSUBDISTRICT + "  " + tell_Titem.CENSUSDISTRICT + "  " + tell_Titem.CENSUSCITY + "  มีความประสงค์ขอย้ายภูมิลำเนาทหารไปอยู่บ้านเลขที่ " + tell_Titem.HOMENO + " " + tell_Titem.ROAD + "  " + tell_Titem.TROK + "  " + tell_Titem.SOI + "  " + tell_Titem.MOO + "  " + tell_Titem.SUBDISTRICT + "  " + tell_Titem.DISTRICT + "  " + tell_Titem.CITY + "  โดยย้ายติดตามบิดามารดาซึ่งไปประกอบอาชีพรับจ้าง มีที่อยู่เป็นหลักฐานถูกต้องตามพระราชบัญญัติรับราชการทหาร พ.ศ.๒๔๙๗ มาตรา ๑๒ วรรคสอง และไม่มีเจตนาหลีกเลี่ยงการเข้ารับราชการทหารแต่อย่างใด "+
 "\n"+"               " + tell_Titem.CENSUSDISTRICT + " ได้ตรวจสอบหักโอน ไปเป็นคนท้องที่" + tell_Titem.DISTRICT + " ตั้งแต่วันที่   " + tell_Titem.nDate + " รายละเอียดตามสิ่งที่ส่งมาด้วย  " + tell_Titem.DISTRICT + "จึงได้รับลงบัญชีทหารกองเกินให้ตามระเบียบ อนึ่ง  เป็นคนที่อยู่ในกำหนดเรียกเข้ารับราชการทหาร จึงได้มอบหมายเรียก (แบบ สด.๓๕) ให้เจ้าตัวรับไปด้วยแล้ว";
